The summary line for the data points, and the one for a set of plugins, says only how many items have each status. When a start or stop hangs, the line shows that some items are still starting or stopping but not what step they have reached, so a reader has to go through the items one by one. The summary should also say how many of the unfinished items are in each phase. This applies to data points and plugins alike, including wherever a plugin set's summary is reused. When nothing is starting or stopping, the line must read exactly as it does now.

Both collections describe themselves with one fixed piece of text: an opening parenthesis, the word Stats, the totals per status, and a closing parenthesis. The data point collection takes its totals from GetDatapointsStats and the plugin collection from GetPluginsStats. Neither says anything about the phase of an item, although data points and plugins both carry one. The missing information is therefore already held in the items; it just never reaches the line that people read first.

That gap matters most for items caught in the middle of something. A status of Starting says that the work has begun and not ended, and a status of Stopping says the same for a stop. Neither tells whether all the stuck items wait at the same step or are spread over several, and that is the first thing I want to know when a large set does not finish. One common phase points to a shared cause, while a spread points to something slow in general.

I limit the breakdown to Starting and Stopping. Counting the phase of every item is simpler, but in a healthy set it mostly repeats the totals and makes a normal line longer. Failed items are a different case: their status is already final, and the individual entry is the better place to look for the error. Leaving them out keeps the meaning of the new part sharp: it covers only items whose work has not ended.

For the counting I want one small type shared by both collections, because the rule about which statuses count as unfinished must not drift between them. The two phase enums are different types, so DiagUnfinishedPhases is generic over the phase, and its AddItem takes the status together with the phase and ignores anything that is neither Starting nor Stopping. Each collection then needs only a short loop. Two separate loops with the condition written out in each would also work, but that repeats the very part that has to agree.

I build it on Dictionary and store only the phases that occur. With no zero entries in it, Count alone answers whether there is anything to write. The order of a dictionary is not something to rely on, so the text sorts by the phase value. That way two summaries taken one after the other list the phases in the same order and can be compared by eye.

Take four data points that are all Starting and all in a phase named None, and suppose the totals render as Starting:4. At present the line is "(Stats: Starting:4)". With the breakdown it becomes "(Stats: Starting:4; Unfinished phases: None:4)". If one of the four moves on to another phase while it is still Starting, the totals stay the same, but the breakdown shows None:3 and a second entry with the count 1. Today's line cannot show that step forward at all.

Now take four plugins that are all Started, with totals that render as Started:4. The line is "(Stats: Started:4)" today and remains exactly that, since AddItem skips every one of them, Count is 0 and only the closing parenthesis follows the totals. An empty collection behaves the same way: the loop does not run, and the text of the totals stands alone between the parentheses. I use a semicolon before the new part so that it cannot be mistaken for one more status in the comma-separated totals.

AddDetailToStringBuilderPublic on the plugin collection simply forwards to the same detail method, so whoever calls it receives the longer text too. I think that is right, because a nested set of plugins can hang just as well as a top-level one. The reverse side is that any code which parses this text would notice the difference while a start or stop is under way. It is meant for reading, so probably nothing does, but that is worth a search beforehand.

The status and the phase are read one after the other, and the totals come from a separate pass, so an item that changes in between can make the two parts disagree by one. For a diagnostic snapshot I accept that; making the parts agree would mean holding items still while they are being described. Within the loop the status is read once per item, through the AddItem call, so a single item cannot be judged by two different values. Like the detail method itself, the new loops take no lock, and I still have to check that the callers hold one around the output.

A test should pin down the unchanged text first: a set with no item in Starting or Stopping gives the same string as before, for data points and for plugins. It should then put several items in Starting with two different phases, one in Stopping and one in StartFailed, and expect the first two groups to be counted by phase and the failed one to be absent. A last case should fill the phases in reverse order and expect them sorted by enum value.

@@ -162,7 +162,11 @@
 
 		protected override void AddDetailToStringBuilder(System.Text.StringBuilder sb)
 		{
-			sb.AppendFormat("(Stats: {0})", GetDatapointsStats());
+			sb.AppendFormat("(Stats: {0}", GetDatapointsStats());
+			var phases = GetUnfinishedPhases();
+			if (phases.Count > 0)
+				sb.AppendFormat("; Unfinished phases: {0}", phases);
+			sb.Append(")");
 		}
 
 		protected override void AddChildrenToStringBuilder(System.Text.StringBuilder sb, DiagSerializationParams serializationParams)
@@ -203,6 +207,17 @@
 		}
 
 		/// <summary>
+		/// Counts Datapoints which are still starting or stopping by the phase they are in.
+		/// </summary>
+		protected DiagUnfinishedPhases<DiagDatapointPhase> GetUnfinishedPhases()
+		{
+			var result = new DiagUnfinishedPhases<DiagDatapointPhase>();
+			foreach (var pair in m_Datapoints)
+				result.AddItem(pair.Value.Status, pair.Value.Phase);
+			return result;
+		}
+
+		/// <summary>
 		/// Enumerates number of statuses for Datapoints.
 		/// </summary>
 		protected DiagStatusStats GetDatapointsStats()
@@ -426,7 +441,11 @@
 
 		protected override void AddDetailToStringBuilder(System.Text.StringBuilder sb)
 		{
-			sb.AppendFormat("(Stats: {0})", GetPluginsStats());
+			sb.AppendFormat("(Stats: {0}", GetPluginsStats());
+			var phases = GetUnfinishedPhases();
+			if (phases.Count > 0)
+				sb.AppendFormat("; Unfinished phases: {0}", phases);
+			sb.Append(")");
 		}
 
 		public void AddDetailToStringBuilderPublic(System.Text.StringBuilder sb)
@@ -482,6 +501,17 @@
 					return plugin;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts Plugins which are still starting or stopping by the phase they are in.
+		/// </summary>
+		protected DiagUnfinishedPhases<DiagPluginPhase> GetUnfinishedPhases()
+		{
+			var result = new DiagUnfinishedPhases<DiagPluginPhase>();
+			foreach (var pair in m_Plugins)
+				result.AddItem(pair.Value.Status, pair.Value.Phase);
+			return result;
 		}
 
 		/// <summary>
@@ -1022,6 +1052,32 @@
 	}
 
 	/// <summary>
+	/// Dictionary class containing number of unfinished items (still starting or stopping)
+	/// in each phase. Phases without such items are not present.
+	/// </summary>
+	public class DiagUnfinishedPhases<TPhase> : Dictionary<TPhase, int> where TPhase : struct
+	{
+		/// <summary>
+		/// Counts one item in its phase. Items in any status other than Starting or Stopping
+		/// are ignored.
+		/// </summary>
+		public void AddItem(DiagStatus status, TPhase phase)
+		{
+			if (status != DiagStatus.Starting && status != DiagStatus.Stopping)
+				return;
+			int count;
+			TryGetValue(phase, out count);
+			this[phase] = count + 1;
+		}
+
+		public override string ToString()
+		{
+			// Sorted by phase value, so that consecutive outputs can be compared easily.
+			return string.Join(", ", this.OrderBy(p => p.Key).Select(p => string.Format("{0}:{1}", p.Key, p.Value)));
+		}
+	}
+
+	/// <summary>
 	/// Derived collection of Tasks. Tasks are added dynamically on demand:
 	///		var tasks = DiagScada.Instance.Project.Tasks;
 	///		var task1 = tasks["task1"]
